When the puzzle starts, the texture on the painting surfaces often does not match where the drive interpolator starts.

- **Start at 0:** the target state is raised, but no texture is applied. The surfaces keep whatever texture their material already had, not the correct texture.
- **Half-step flipping:** the number of bucket entries passed on the way to the start value is counted from the truncated drive value, not the rounded one.
- **Negative start:** a negative starting value counts nothing, so the wrong incorrect texture shows.

The first frame should show exactly the texture that stepping from 0 to the starting value would have produced.

`CheckInterpolator` turns the drive value into a whole step. With `flipOnHalfInterpolator` set it uses `Mathf.RoundToInt`; otherwise it uses an integer cast. It then flips the result interpolator on or off target when the step is a multiple of `incorrectTextures.Length + 1`. It takes a new texture only when the step differs from `prevValue`. `Start` refills the bucket, removes a number of entries that depends on the drive value, and then calls `CheckInterpolator` once. Three problems live in that start-up path.

The first problem is the start at 0. `prevValue` is never assigned before that first check, so it is 0. If the drive starts at 0, or at anything that rounds to 0, the step equals `prevValue`. `OnTarget` still runs because `onTarget` starts false, but `GetNewTexture` is never called. The result interpolator says the puzzle is solved, while the surfaces show whatever texture the material already had. The tests build puzzles that start at drive value 0 and expect the result interpolator to read 1. With the present lines those puzzles show a texture that is probably not `correctTexture`.

The second problem is rounding. The skip count is computed from `(int)driveInterpolator.Value`, while the step in `CheckInterpolator` may be rounded. Take three incorrect textures, half-step flipping, and a drive of 5.6.
- The step is 6, so stepping up from 0 would show the bucket's second entry.
- The cast gives 5, and 5 % 4 - 1 = 0, so nothing is skipped and the first entry is shown.
- At 4.6 the two agree only by luck: the step is 5 and the cast gives 4, which skips nothing either way.

The third problem is negative values. C# `%` keeps the sign, so a drive of -2 gives -2 % 4 - 1 = -3 and nothing is skipped. Walking down from 0 takes entry 0 at -1 and entry 1 at -2, so -2 should show the second entry, but the present code shows the first. The on-target test itself copes with negatives, since -4 % 4 is 0, so only the skip needs fixing.

I want one definition of "the current step", shared by `Start` and the per-frame check, so they cannot drift apart again. I will lift the rounding branch out of `CheckInterpolator` into a small private method that returns the step. I will also lift the on-target and off-target decision into its own method that takes a step. `CheckInterpolator` then becomes: get the step, update the target state, take a texture if the step changed, and remember the step. Its behaviour on every frame stays exactly as it is.

`Start` then gets the step once and uses it for the skip. The skip becomes `Mathf.Abs(startStep) % (incorrectTextures.Length + 1) - 1`, which counts entries taken on the way from 0 in either direction. The guard changes from comparing the float drive value with 0 to comparing the step with 0. A start value like 0.3 therefore no longer reaches the skip at all. It gave a count of -1 before anyway, so nothing changes for it.

For the missing first texture, I considered setting `prevValue` to something that can never equal the start step before calling `CheckInterpolator`. That works, but it hides the intent behind a sentinel. Instead `Start` updates the target state for the start step and calls `GetNewTexture` unconditionally. It then stores the step in `prevValue`, so the first `Update` sees no change and does not pull a second entry.

The order inside `Start` matters. The target state must be set before `GetNewTexture`, because that method picks `correctTexture` or a bucket entry from `onTarget`. The skip must happen before the texture is taken, and after the refill that fills the bucket. I keep the original order of refill, skip, target, texture.

Here is a check that nothing moves for the common cases.
- **Drive 2, three textures:** before, the skip was 2 % 4 - 1 = 1 and the step 2 differed from `prevValue` 0, so one texture was taken, the bucket's second. After, the skip is 1 and one texture is taken unconditionally, the same second entry. The target state stays off in both.
- **Drive 4:** before, the skip was -1, `OnTarget` ran, and the changed step led to `correctTexture`. After, the same happens through the direct call.
- **Drive 0:** `OnTarget` runs as before, and now `correctTexture` is actually applied.

There are a few edge cases.
- **No incorrect textures:** the modulus is 1, so every step is on target and the skip is always -1. `GetNewTexture` then returns `correctTexture` without touching the empty bucket, as before.
- **Bucket size:** the skip is at most `incorrectTextures.Length - 1`, so after a fresh refill the bucket always keeps at least one entry for the texture taken right after.
- **Result interpolator:** when the start is off target, `OffTarget` is still not called, because `onTarget` starts false. The result interpolator is left exactly as callers find it today.

The comments need care. The comment on the skip says "on the way up from 0" with drive value 6. I will reword it to cover both directions, and to say that a count of -1 on target skips nothing. The rounding comment moves with its branch and stays true. The comment before the texture take in `CheckInterpolator` stays, since that method still takes at most one entry per step change. I will add a short note in `Start` on why the texture is applied even at step 0.

A test should pin down several things.
- A puzzle started at 0 shows `correctTexture` on its surface after `Start`.
- With half-step flipping and a drive of 5.6, the surface shows the second incorrect texture; with randomising off, the bucket keeps the order given.
- A drive of -2 shows the second incorrect texture.
- Existing expectations hold: result interpolator values for starts at 0 and 2, and the second incorrect texture at 2.
- One `Update` right after `Start` with an unchanged drive does not change the texture.

@@ -82,23 +82,29 @@
         }
     }
     
-    private void CheckInterpolator()
+    /// <summary>
+    /// The whole step the drive interpolator is on. Start and every later check must round it
+    /// the same way, or the texture shown at start is not the one stepping would have reached.
+    /// </summary>
+    private int GetDriveStep()
     {
-        int roundedValue = 0;
-        
         if (flipOnHalfInterpolator)
         {
             // Rounding changes texture halfway between steps; the integer cast only changes it
             // when a whole step is reached.
-            roundedValue = Mathf.RoundToInt(driveInterpolator.Value );
-        }
-        else
-        {
-            roundedValue = (int)driveInterpolator.Value;
+            return Mathf.RoundToInt(driveInterpolator.Value );
         }
         
+        return (int)driveInterpolator.Value;
+    }
+    
+    /// <summary>
+    /// Flip to the target or non-target state that matches a step, if not there already.
+    /// </summary>
+    private void UpdateTarget(int step)
+    {
         // With 3 incorrect textures, values 0, 4, 8 and so on are on target.
-        if (0 == roundedValue % (incorrectTextures.Length + 1))
+        if (0 == step % (incorrectTextures.Length + 1))
         {
             if (!onTarget)
             {
@@ -112,6 +118,13 @@
                 OffTarget();
             }
         }
+    }
+    
+    private void CheckInterpolator()
+    {
+        int roundedValue = GetDriveStep();
+        
+        UpdateTarget(roundedValue);
         
         // A texture is taken only when the step changes, so a bucket entry is used once per step.
         if (prevValue != roundedValue)
@@ -145,19 +158,28 @@
     {
         RefillTextureBucket();
         
-        // skip an amount equivalent to the initial value of the interpolator
-        if (0f != driveInterpolator.Value)
+        int startStep = GetDriveStep();
+        
+        // skip the entries taken on the way from 0 to the starting step, rounded as every later
+        // check rounds it
+        if (0 != startStep)
         {
-            // The entries taken on the way up from 0: with drive value 6 and 3 textures, 6 % 4 - 1 = 1,
-            // and the texture taken next is the bucket's second.
-            int skipCount = ((int)driveInterpolator.Value % (incorrectTextures.Length + 1)) - 1;
+            // The entries taken on the way from 0, up or down: with a starting step of 6 or -6 and
+            // 3 textures, 6 % 4 - 1 = 1, and the texture taken next is the bucket's second. On
+            // target the count is -1 and nothing is skipped.
+            int skipCount = (Mathf.Abs(startStep) % (incorrectTextures.Length + 1)) - 1;
             for (int i = 0; i < skipCount; ++i)
             {
                 textureBucket.RemoveAt(0);
             }
         }
                 
-        CheckInterpolator();
+        UpdateTarget(startStep);
+        
+        // Show the starting texture even when the starting step is 0, which matches the initial
+        // previous step and so would not count as a change.
+        GetNewTexture();
+        prevValue = startStep;
     }
     
     // Update is called once per frame
